The breeding panel always locks the three genome columns together, so scrolling one parent's list drags the other parent and the child along with it. Players want to switch this linking off from the panel to browse one column on its own. When linking is switched back on, the rows should line up again.

Today each of the three `ScrollRect`s has a handler, `OnScroll1Event`, `OnScroll2Event` and `OnScrollChildEvent`. Each one copies its content's `localPosition` into the other two contents without any condition. That keeps a genome's row level across the parent and child columns. It also means no column can ever be scrolled by itself. A panel with many genomes would benefit from letting one parent's list be browsed alone. The panel has no setting for this.

I am adding a public `syncScrolling` bool that defaults to true. Each handler returns early when it is false. I am also adding an optional `Toggle` field. When it is assigned, `Start` sets its `isOn` from `syncScrolling` before the listener is attached, so the initial value does not fire the callback. The listener then keeps the bool in step with the toggle. The panel's references are wired from the scene, and this new field will usually be unassigned at first, so the toggle hookup is skipped when the field is null. The bool alone still works from the inspector or from code. I chose a guard at the top of each existing handler rather than rewriting the three into one helper, because that keeps the present copy logic exactly as it is when sync is on.

The one edge case is turning sync back on after the columns have drifted. Without extra handling, the rows would stay misaligned until the next scroll. So when the toggle goes on, I reuse `OnScrollChildEvent` to snap both parent contents to the child content's position. The vector argument is ignored there, so `Vector2.zero` is fine. The child column is the reference because it is one that every genome always appears in.

For example, with sync off, if the parent 1 content moves to (0, 120), the child content now stays at (0, 0). Before this change it would have jumped to (0, 120). When the toggle goes back on, both parents move to (0, 0). With the default left on, behaviour does not change, so a test that scrolls and expects the child content at (0, 40) still holds. A new test should set `syncScrolling` false, scroll a parent, and assert that the child position stays unchanged.

@@ -24,6 +24,10 @@
 
     public ScrollRect scrollRect1, scrollRect2, scrollRectChild;
     public bool currentlyChangingScrollValue = false;
+    // When false, each column scrolls on its own so one genome list can be browsed by itself.
+    public bool syncScrolling = true;
+    // Optional toggle that lets the player switch syncScrolling on and off from the panel.
+    public Toggle syncScrollingToggle;
 
     public Button breedButton;
 
@@ -39,10 +43,26 @@
         scrollRect2.onValueChanged.AddListener(OnScroll2Event);
         scrollRectChild.onValueChanged.AddListener(OnScrollChildEvent);
         breedButton.onClick.AddListener(BreedButtonClickEvent);
+        if (syncScrollingToggle != null)
+        {
+            syncScrollingToggle.isOn = syncScrolling;
+            syncScrollingToggle.onValueChanged.AddListener(SyncScrollingToggleEvent);
+        }
+    }
+
+    private void SyncScrollingToggleEvent(bool isOn)
+    {
+        syncScrolling = isOn;
+        // Turning sync back on snaps the parent columns to the child column so rows line up again.
+        if (syncScrolling)
+        {
+            OnScrollChildEvent(Vector2.zero);
+        }
     }
 
     private void OnScroll1Event(Vector2 value)
     {
+        if (!syncScrolling) return;
         // Copying localPosition moves all three contents together, which keeps each genome's row
         // aligned across the parent and child columns.
         parent2ScrollViewContent.localPosition = parent1ScrollViewContent.localPosition;
@@ -51,12 +71,14 @@
 
     private void OnScroll2Event(Vector2 value)
     {
+        if (!syncScrolling) return;
         parent1ScrollViewContent.localPosition = parent2ScrollViewContent.localPosition;
         childScrollViewContent.localPosition = parent2ScrollViewContent.localPosition;
     }
 
     private void OnScrollChildEvent(Vector2 value)
     {
+        if (!syncScrolling) return;
         parent1ScrollViewContent.localPosition = childScrollViewContent.localPosition;
         parent2ScrollViewContent.localPosition = childScrollViewContent.localPosition;
     }
